Simplify how the access-rights query builds its answer. The rule that decides whether an access right is open to the caller is spelled out twice, as the same nested conditional, once for IsAllow and once for IsEnable. The handler also reads the detail module table and wraps up a successful response separately in each of its two paths. Any change to the rule or to the loading has to be made twice, and one copy is easily missed. State each of these once and make the flow easier to follow. Results for on-demand and full requests must stay exactly as they are.

The query has two jobs that matter here: turning object-security rows into AccessRight entries, and filling a GetAccessRightsResponse along one of two paths. Both work today, but both say the same thing more than once, and the repetition sits on the lines that decide what a user may do.

In MapToEntity, IsAllow and IsEnable each carry the same expression: if item.OnlySuperAdmin equals true, take true or false according to IsSuperAdmin, otherwise take true, and then compare the whole thing with true once more. The two copies are identical character for character. A reader has to unpick two nested conditionals and compare them by eye to learn that the properties never differ. Someone who adjusts the rule on one line and overlooks the other produces rights that are allowed but not enabled, or the reverse, and nothing in the method would signal it.

The rule itself is short. A right is open unless the row is reserved for super admins and the caller is not one, which is item.OnlySuperAdmin != true || IsSuperAdmin. I keep the comparison with true rather than writing a plain negation, because the present code compares that property explicitly and it is probably a nullable bool. With != true an unset value counts as not reserved, exactly as the present conditional falls through to its last true. The form also compiles if the property turns out to be an ordinary bool.

Two rows show the equivalence. For OnlySuperAdmin true and IsSuperAdmin false, the present lines enter the outer conditional, take the inner false, and compare false with true, so both properties are false. The new expression gives false || false, which is false, and both properties receive it. For OnlySuperAdmin null and IsSuperAdmin false, the present lines skip the inner conditional and yield true; the new expression has null != true, which is true, so the answer is true as well. With IsSuperAdmin true every row yields true under both forms.

Computing the value once into a local and assigning it to both properties is enough. I consider making one property copy the other after construction, but that suggests one is derived from the other, which the code gives no ground for. A separate method for the rule is also possible, yet it has one user here and the local sits right beside the two assignments that need it.

The surrounding loop only creates a list, adds one entry per row and returns it, so ConvertAll says the same with less ceremony. I prefer it to Select followed by ToList for a small reason: the parameter is already a List, and calling an instance method on a null list still ends in a NullReferenceException, as the foreach does, whereas Select would raise an ArgumentNullException. One entry per row in input order holds in both versions, and an empty list still gives an empty list. The method is public, so its signature and even its oddly cased parameter names stay as they are.

In Handle, the on-demand branch loads AcTellaNexModuleD into moduleslevel, maps it and returns an Ok envelope. The rest of the method loads the very same table into subModule, along with two others, and returns another Ok envelope with the same expression. No request runs both reads, so this is not wasted database work; it is one fact written in two places under two names. I load the detail rows once before the branch, create the response, let an if and else fill it, and finish with a single return.

The alternative is to move each path into its own private method. That would leave the handler body tiny, but either both methods load the detail table, which keeps the repetition, or the rows are handed over as a parameter and the helper signatures grow long for a few lines of work. An if and else keeps everything the two paths share outside the braces and everything that differs inside them, which is the distinction a reader wants to see.

One ordering detail does move. On the full path the header table is currently read first, then the detail rows, then the security rows; afterwards the detail rows come first. The three lists are handed to the mappings only after all of them are loaded, so the order of the reads should not matter to the result. If the entities have navigation properties between headers and details, Entity Framework Core links tracked rows whichever side arrives first, so I expect no difference there either, but it is worth checking that the mappings work from the lists they are given. The on-demand path still issues just the one module read, because the header and security reads stay in the else branch.

The caller lookup chains Where with an argument-free FirstOrDefaultAsync. Passing the condition straight to FirstOrDefaultAsync expresses the same query in one call, still compares the lower-cased Id with userId and still gives null when nothing matches. It takes no cancellation token today, and I leave that alone, since honouring one there would be a change in behaviour and not a simplification.

The opening comment of the file describes the detail rows as something only the full path loads in bulk, so its wording has to follow the new flow. The comments inside Handle need the same care: the remark about parent links moves to the shared read, and the one about reading all three tables is reworded for the two that remain in the else branch. On the outside nothing moves. UserGroupsController sends the request and receives an Envelope of GetAccessRightsResponse, and that contract is untouched.

A test should pin the mapping for OnlySuperAdmin true, false and, if the type permits it, null, each against both values of IsSuperAdmin, asserting that IsAllow and IsEnable agree every time and that only the reserved row with an ordinary caller is closed. For the handler, an on-demand request should return module items with an empty AccessRights list, while a full request over the same data should return one access right per security row, in order. Those cases pass against the present lines too, which is what a refactoring of this kind needs.

@@ -1,8 +1,9 @@
 /*
  * Builds the calling user's module tree and access-right list for a MediatR query. The handler
- * finds the caller by the id read from the HTTP context. It then takes one of two paths: return
- * one on-demand level of detail modules below the requested Id, or load every header, detail and
- * object-security row to build the full tree plus a flat access-right list. The caller's
+ * finds the caller by the id read from the HTTP context and loads every detail row. It then fills
+ * the response along one of two paths: a single on-demand level of detail modules below the
+ * requested Id, or, with every header and object-security row loaded as well, the full tree plus
+ * a flat access-right list. The caller's
  * IsSuperAdmin flag goes into every mapping, and it decides whether items marked OnlySuperAdmin
  * are enabled.
  */
@@ -43,19 +44,19 @@
         /// </summary>
         public List<AccessRight> MapToEntity(List<AcTellaNexObjectSecurityAs> ObjSecAs, bool IsSuperAdmin)
         {
-            var AccessRights = new List<AccessRight>();
-            foreach (AcTellaNexObjectSecurityAs item in ObjSecAs)
+            return ObjSecAs.ConvertAll(item =>
             {
-                AccessRight accessRight = new AccessRight
+                // Only a row reserved for super admins is closed, and only to other callers.
+                var isPermitted = item.OnlySuperAdmin != true || IsSuperAdmin;
+
+                return new AccessRight
                 {
                     ObjectID = item.AcTellaNexObjectID,
                     Action = item.AcTellaNexObjectSecurityID,
-                    IsAllow = (((item.OnlySuperAdmin == true) ? (IsSuperAdmin == true) ? true : false : true)) == true,
-                    IsEnable = (((item.OnlySuperAdmin == true) ? (IsSuperAdmin == true) ? true : false : true)) == true
+                    IsAllow = isPermitted,
+                    IsEnable = isPermitted
                 };
-                AccessRights.Add(accessRight);
-            }
-            return AccessRights;
+            });
         }
 
         public class GetAccessRightsQueryHandler : IRequestHandler<GetAccessRightsQuery, Envelope<GetAccessRightsResponse>>
@@ -74,7 +75,7 @@
                 var userId = _httpContextAccessor.GetUserId()?.ToLower();
                 // Both the stored Id and userId are lower-cased, so the letter case of either does
                 // not matter.
-                var user = await _dbContext.Users.Where(u => u.Id.ToLower() == userId).FirstOrDefaultAsync();
+                var user = await _dbContext.Users.FirstOrDefaultAsync(u => u.Id.ToLower() == userId);
 
                 // A caller with no matching user row gets a BadRequest with a not-found message
                 // rather than an empty response.
@@ -83,26 +84,27 @@
                     return Envelope<GetAccessRightsResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.General_UserAccount));
                 }
 
+                // Both paths need the detail rows, so the whole table is loaded once here.
+                var subModule = await _dbContext.AcTellaNexModuleD.ToListAsync(cancellationToken);
                 var response = new GetAccessRightsResponse();
-                if (request.LoadingOnDemand == true)
+
+                if (request.LoadingOnDemand)
                 {
-                    // The on-demand path needs only detail rows, because MapFromEntityOnDemand
-                    // works from the parent links among them; the whole table is loaded and
-                    // filtered in memory.
-                    var moduleslevel = await _dbContext.AcTellaNexModuleD.ToListAsync(cancellationToken);
+                    // The detail rows are enough on this path, because MapFromEntityOnDemand works
+                    // from the parent links among them and filters in memory.
+                    response.ModuleItems = ModuleItem.MapFromEntityOnDemand(subModule, request.Id, user.IsSuperAdmin);
+                }
+                else
+                {
+                    // The headers and object-security rows are read in full as well and the tree is
+                    // built in memory, so the work grows with the table sizes.
+                    var mainModule = await _dbContext.AcTellaNexModuleH.ToListAsync(cancellationToken);
+                    var accessRights = await _dbContext.AcTellaNexObjectSecurityAs.ToListAsync(cancellationToken);
 
-                    response.ModuleItems = ModuleItem.MapFromEntityOnDemand(moduleslevel, request.Id, user.IsSuperAdmin);
-                    return Envelope<GetAccessRightsResponse>.Result.Ok(response);
+                    response.ModuleItems = ModuleItem.MapFromEntity(mainModule, subModule, user.IsSuperAdmin);
+                    response.AccessRights = request.MapToEntity(accessRights, user.IsSuperAdmin);
                 }
 
-                // All three tables are read in full and the tree is built in memory, so the work
-                // grows with the table sizes.
-                var mainModule = await _dbContext.AcTellaNexModuleH.ToListAsync(cancellationToken);
-                var subModule = await _dbContext.AcTellaNexModuleD.ToListAsync(cancellationToken);
-                var accessRights = await _dbContext.AcTellaNexObjectSecurityAs.ToListAsync(cancellationToken);
-
-                response.ModuleItems = ModuleItem.MapFromEntity(mainModule, subModule, user.IsSuperAdmin);
-                response.AccessRights = request.MapToEntity(accessRights, user.IsSuperAdmin);
                 return Envelope<GetAccessRightsResponse>.Result.Ok(response);
             }
         }
